Switching between the attack and defence tabs in the account skill window does more work than the screen needs. One tap rebuilds the whole row list twice in a row with the same skill type and the same PVP setting, so the second pass only repeats the first. Each pass also allocates its level groups afresh and looks levels up more often than necessary. We want one rebuild per tab switch and a leaner grouping step, so that tab changes stay light on phones. What the player sees, including the return to PVP and the button states, must not change.

The waste sits at the end of OnClickToggleButton. It sets isChangePVP to true, calls OnClickChangePVP and then calls UpdateUI. For attack and defence, OnClickChangePVP recolours the two variant buttons, sets the flag again and runs UpdateUI itself. The explicit call that follows therefore rebuilds the list a second time, with m_curType and isChangePVP exactly as they were a moment before. Only the util tab escapes this, because OnClickChangePVP returns early there, as the comment above the call says.

The handler borrows a click method for its side effect on the buttons and gets a rebuild along with it. What it really wants is the sprite and check mark reset alone. I could simply drop the last UpdateUI, but then util would never be rebuilt, since the click method returns before reaching its own call. Calling UpdateUI only for util would work, but the handler would then depend on a hidden rebuild inside the other method. I prefer to pull the button visuals into a small method, applyVariantButtons, which touches no flag and no rows. Both click handlers and the tab handler can use it, and each then has one visible UpdateUI.

The grouping loop inside UpdateUI is the other part of the cost. For every skill it asks ContainsKey, and then either adds a new list or goes back through the indexer, so each entry costs two dictionary lookups or inserts. TryGetValue hands back the list directly, so an entry whose level is already known costs one lookup. The first skill of a level still needs a lookup and an Add. Groups are created in the same order and skills join them in the same order, so the result of the grouping is identical.

Take a defence table with skills a and b at NeedLevel 10 and c at 20. Today a tap on that tab runs two passes. Each creates one dictionary and two lists and performs six dictionary operations, so the tap costs two dictionaries, four lists and twelve operations. With the new lines there is one pass: one dictionary, two lists and five operations, namely two for a, one for b and two for c. Both versions end with 10 holding a and b, and 20 holding c.

Now take a player who has PVE selected on attack and taps util. Today the variant buttons are hidden, the flag goes back to true, OnClickChangePVP returns early and UpdateUI runs once. That stays so: applyVariantButtons is called only in the branch that shows the buttons, so the hidden ones keep their PVE look. Moving on to defence then shows them again and resets them to PVP, with BTN_013 and the check mark on PVP and BTN_012 on PVE, as happens today.

Order matters in one respect. The skill rows read isChangePVP from this window, so the flag has to be true before UpdateUI runs, and I keep the assignment directly ahead of it. The rows also call UpdateUI themselves, so that method keeps its signature and always does a full pass. For the same reason I do not skip the rebuild when the player taps the variant that is already active: that would be a separate decision about refreshing, and the double pass on tab changes is the clear waste.

I also considered keeping the groups per skill type between calls. That would save more allocation, but the lists are probably handed on to the rows, and sharing them across rebuilds is safe only if no row modifies or reorders them. A fresh dictionary per pass avoids that question, and removing the duplicate pass already halves the work for attack and defence. One thing to check is that filling a row once gives the same picture as filling it twice with equal data. It very probably does, because a tap on PVP or PVE already relies on a single pass.

A test should count rebuilds per tab change and expect exactly one for each of the three types. It should also start from PVE, switch to defence, and pin the flag, both sprite names and both check marks. For the grouping, levels 10, 10 and 20 should give two groups in that order, and an interleaved 10, 20, 10 should still put both level 10 skills together in the first group.

@@ -162,14 +162,9 @@
             return;
         }
 
-        m_btnChangePVE.GetComponent<UISprite>().spriteName = "BTN_012";
-        m_btnChangePVE.transform.FindChild("sp_check").gameObject.SetActive(false);
-
-        m_btnChangePVP.GetComponent<UISprite>().spriteName = "BTN_013";        
-        m_btnChangePVP.transform.FindChild("sp_check").gameObject.SetActive(true);
-
-        // The flag is set after the button visuals change, so UpdateUI rebuilds the rows with the
-        // PVP variant.
+        applyVariantButtons(true);
+
+        // The flag is set before UpdateUI, so the rows are rebuilt with the PVP variant.
         isChangePVP = true;
         UpdateUI();
     }
@@ -181,14 +176,23 @@
             return;
         }
 
-        m_btnChangePVE.GetComponent<UISprite>().spriteName = "BTN_013";
-        m_btnChangePVE.transform.FindChild("sp_check").gameObject.SetActive(true);
-
-        m_btnChangePVP.GetComponent<UISprite>().spriteName = "BTN_012";
-        m_btnChangePVP.transform.FindChild("sp_check").gameObject.SetActive(false);
+        applyVariantButtons(false);
 
         isChangePVP = false;
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Sets only the look of the PVP/PVE buttons. It changes no flag and rebuilds no rows, so the
+    /// caller decides when UpdateUI runs.
+    /// </summary>
+    void applyVariantButtons(bool isPVP)
+    {
+        m_btnChangePVE.GetComponent<UISprite>().spriteName = isPVP ? "BTN_012" : "BTN_013";
+        m_btnChangePVE.transform.FindChild("sp_check").gameObject.SetActive(!isPVP);
+
+        m_btnChangePVP.GetComponent<UISprite>().spriteName = isPVP ? "BTN_013" : "BTN_012";
+        m_btnChangePVP.transform.FindChild("sp_check").gameObject.SetActive(isPVP);
     }
 
     #endregion Initialize
@@ -220,16 +224,13 @@
         Dictionary<int, List<NobTableData.PlayerSkillTableData>> dicList = new Dictionary<int, List<NobTableData.PlayerSkillTableData>>();
         for (int i = 0; i < lstSkill.Count; i++)
         {
-            if (!dicList.ContainsKey(lstSkill[i].NeedLevel))
-            {
-                List<NobTableData.PlayerSkillTableData> lt = new List<PlayerSkillTableData>();
-                lt.Add(lstSkill[i]);
+            List<NobTableData.PlayerSkillTableData> lt;
+            if (!dicList.TryGetValue(lstSkill[i].NeedLevel, out lt))
+            {
+                lt = new List<PlayerSkillTableData>();
                 dicList.Add(lstSkill[i].NeedLevel, lt);
             }
-            else
-            {
-                dicList[lstSkill[i].NeedLevel].Add(lstSkill[i]);
-            }
+            lt.Add(lstSkill[i]);
         }
 
         int m_count = 0;
@@ -295,12 +296,12 @@
         {
             m_btnChangePVE.gameObject.SetActive(true);
             m_btnChangePVP.gameObject.SetActive(true);
-        }
-
-        // Every tab switch returns to PVP. OnClickChangePVP returns early for util, so this
-        // assignment still resets the flag in that case.
+            applyVariantButtons(true);
+        }
+
+        // Every tab switch returns to PVP, util included. The flag is set first, so the single
+        // UpdateUI below builds the rows with the PVP variant.
         isChangePVP = true;
-        OnClickChangePVP();
         UpdateUI();
     }
 
